Pathfinding and physics disagree about one-way tiles. A body moving vertically passes freely through a tile that only blocks sideways movement, and the reverse, yet pathfinding reports the same grid step as solid, so routes that a body can take are refused. Make pathfinding treat a one-way tile as solid only when the step moves against its blocked side. A step with no movement on that axis, including staying in the same cell, should be free. Body collisions must behave as they do now, and codes 1, 8 and 50 must stay solid for pathfinding.

The direction rule for one-way tiles is currently written twice, and the two versions do not agree. BakedCollisionCheck lets a body through codes 3 and 5 on a vertical check and through codes 2 and 4 on a horizontal one, then tests the velocity sign for the remaining axis. IsCollisionSolidForPathFinding has its own comparisons on grid coordinates, and those include equality.

The equality is the cause of the trouble. For code 3 the pathfinding answer is currentX >= newX, so a step that keeps its X counts as solid. The physics case for code 3 disables the collision when velocityX >= 0f, which means zero horizontal velocity passes. The comment beside the pathfinding test says it matches the physics case that blocks only negative X velocity, but it matches only when X really decreases.

A concrete step shows it. Going from (5, 3) to (5, 4) with code 3 evaluates 5 >= 5, and the step is solid. A body making that move is tested against the tile vertically, where code 3 is ignored altogether, and sideways with zero X velocity, where it also passes. Code 2 has the same fault on the other axis: from (5, 3) to (6, 3) the test is 3 <= 3, so a purely sideways step is refused although a horizontal check never stops a body on code 2.

The smallest repair would be to make the four comparisons strict. That would give the right answers, but it would leave two separate statements of one rule, and having two is how they came to differ by an equals sign. I prefer to state the rule once, as a question about a movement: given an X and a Y component, does it run against the side this code blocks? Code 2 answers yes for positive Y, 3 for negative X, 4 for negative Y and 5 for positive X. Anything else answers no.

Velocity and grid steps both fit that question. Pathfinding passes newX - currentX and newY - currentY, which convert from int to float without a cast. The magnitude does not matter, only the sign, so a step of one cell and a velocity of several units are judged alike. With the first example the X movement is 0, 0 is not below 0, and the step becomes free. With the second the Y movement is 0 and the step is free as well.

On the physics side the axis test can be absorbed into the same question. A vertical check is about Y only, so I hand over the Y velocity and zero for X; a horizontal check does the opposite. Codes 3 and 5 then see no X movement during a vertical check and let the body through, which is exactly what the nested axis conditions spell out today. That removes the need for a separate list of which codes belong to which axis.

The position tests have to stay where they are, in the switch. They ask whether the body was on the outer side of the tile at its last logical position, and they need pixel coordinates, half extents and the tile size, none of which a grid step has. Only the velocity half of each case moves up to the shared question. The extra clause for physics particles on code 2, with its 10f allowance, also stays, because it concerns position and has no counterpart in pathfinding.

To confirm that bodies keep their behaviour, I take code 2 with y at 100, a half height of 8 and a Y velocity of 3 on a vertical check. A last Y of 90 puts the bottom edge at 98; today neither the velocity test nor the edge test lets the body through, so it is blocked and flagged, assuming the particle clause does not apply. Afterwards the movement is against the tile, the edge test gives the same 98, and it is blocked and flagged again. A last Y of 95 gives 103 and passes both ways. With a Y velocity of 0 the body passes today through velocityY <= 0f, and afterwards because 0 is not above 0.

The flag mWasPushedByOneWayCollision deserves care, since other code probably reads it. It is set only after every early return, so it marks a body only when the tile really blocks it. The new direction test also returns before that point whenever it lets the body through, so the flag is set under the same conditions as now.

Diagonal steps come out sensibly. From (5, 3) to (4, 4) with code 3, X decreases, so the step is solid now and remains so. From (5, 3) to (6, 4) with the same code, X increases and the step is free in both versions. The only pathfinding answers that change are those where the coordinate on the tile's own axis is equal. That includes a query where both coordinates are equal: it is solid today for all four codes and becomes free, which agrees with a body at rest not being stopped.

Codes 8 and 50 are a different matter. Bodies pass through them while pathfinding calls them solid, and the header comment states this as intended, so I keep it. Code 1 stays solid too. The shared question answers no for all three, and the existing comparisons for them follow it in the return expression. The header should also say that a step along a one-way tile's face is free, because that is now part of the contract.

For callers, the signatures stay put, and the map extension that creates this engine without arguments is unaffected. What still has to be checked is how the pathfinder uses the answers. Routes may now run sideways through a row of code 2 tiles or vertically through a column of code 3 tiles. Physics allows both, but a walking character follows a route differently from a flying one, so I would watch both kinds in a map with platforms.

A test should pin down, for each of the four codes, a step against the blocked side, a step with it, a step purely along the other axis and a step that stays in place; only the first should be solid. Codes 1, 8 and 50 should be solid for all of them. For bodies, each code should be tried on both kinds of check with positive, zero and negative velocity, with the last edge just outside and just inside the tile, checking both mDisableCollision and the pushed flag. The case where the last edge lies exactly on the tile's border matters most, because it must still block.

@@ -1,8 +1,9 @@
 /*
  * Makes collision codes 2 to 5 act as one-way tiles, which the platform getters name up, right,
  * down and left. BakedCollisionCheck lets a body through a tile by setting mDisableCollision, and
- * flags the body when a one-way tile still blocks it. Pathfinding applies the same direction rules
- * to grid steps, and treats codes 8 and 50 as solid even though bodies pass through them.
+ * flags the body when a one-way tile still blocks it. Pathfinding judges grid steps by the same
+ * direction rule, so a step along the face of a one-way tile is free. It treats codes 8 and 50 as
+ * solid even though bodies pass through them.
  */
 using AlreNo;
 using AlreNo.Collision;
@@ -44,57 +45,50 @@
 				data.mDisableCollision = true;
 				return;
 			}
-			// A vertical check ignores codes 3 and 5, and a horizontal check ignores 2 and 4, so
-			// each one-way tile acts on one axis only.
 			if (collisionToCheck == 2 || collisionToCheck == 3 || collisionToCheck == 4 || collisionToCheck == 5)
 			{
-				if (vertical)
-				{
-					if (collisionToCheck == 3 || collisionToCheck == 5)
-					{
-						data.mDisableCollision = true;
-						return;
-					}
-				}
-				else if (collisionToCheck == 2 || collisionToCheck == 4)
+				// A vertical check looks at Y movement only and a horizontal check at X only, so a
+				// one-way tile that acts on the other axis sees no movement and lets the body through.
+				float moveX = vertical ? 0f : bodyRef.GetVelocityX();
+				float moveY = vertical ? bodyRef.GetVelocityY() : 0f;
+				if (!IsMoveAgainstOneWay(collisionToCheck, moveX, moveY))
 				{
 					data.mDisableCollision = true;
 					return;
 				}
+				// The body must also have been on the outer side of the tile at its last position.
 				float lastLogicalPositionY = bodyRef.GetLastLogicalPositionY();
 				float lastLogicalPositionX = bodyRef.GetLastLogicalPositionX();
 				int halfHeight = bodyRef.GetHeight() / 2;
 				int halfWidth = bodyRef.GetWidth() / 2;
-				float velocityX = bodyRef.GetVelocityX();
-				float velocityY = bodyRef.GetVelocityY();
 				switch (collisionToCheck)
 				{
 				case 2:
 					// Code 2 blocks only a body with positive Y velocity whose last bottom edge
 					// was at or above y. With y 100 and half height 8, a last Y of 90 gives 98 and
 					// blocks, while 95 gives 103 and passes.
-					if (velocityY <= 0f || lastLogicalPositionY + (float)halfHeight > y || (bodyRef.GetPositionY() > y + 10f && bodyRef.IsPhysicsParticle()))
+					if (lastLogicalPositionY + (float)halfHeight > y || (bodyRef.GetPositionY() > y + 10f && bodyRef.IsPhysicsParticle()))
 					{
 						data.mDisableCollision = true;
 						return;
 					}
 					break;
 				case 3:
-					if (velocityX >= 0f || lastLogicalPositionX - (float)halfWidth < x + (float)tileSize)
+					if (lastLogicalPositionX - (float)halfWidth < x + (float)tileSize)
 					{
 						data.mDisableCollision = true;
 						return;
 					}
 					break;
 				case 4:
-					if (velocityY >= 0f || lastLogicalPositionY - (float)halfHeight < y + (float)tileSize)
+					if (lastLogicalPositionY - (float)halfHeight < y + (float)tileSize)
 					{
 						data.mDisableCollision = true;
 						return;
 					}
 					break;
 				case 5:
-					if (velocityX <= 0f || lastLogicalPositionX + (float)halfWidth > x)
+					if (lastLogicalPositionX + (float)halfWidth > x)
 					{
 						data.mDisableCollision = true;
 						return;
@@ -104,27 +98,29 @@
 				bodyRef.mWasPushedByOneWayCollision = true;
 			}
 		}
+		// True when a movement runs against the side that a one-way tile blocks. Only the sign of the
+		// movement counts, so velocities and grid steps both fit. Zero on the tile's axis is never
+		// against it, and codes other than 2 to 5 always give false.
+		private static bool IsMoveAgainstOneWay(int collision, float moveX, float moveY)
+		{
+			switch (collision)
+			{
+			case 2:
+				return moveY > 0f;
+			case 3:
+				return moveX < 0f;
+			case 4:
+				return moveY < 0f;
+			case 5:
+				return moveX > 0f;
+			default:
+				return false;
+			}
+		}
 		public override bool IsCollisionSolidForPathFinding(int collision, int currentX, int currentY, int newX, int newY)
 		{
-			if (collision == 3)
-			{
-				// A step to an equal or lower X counts as solid, matching the physics case that
-				// blocks only negative X velocity.
-				return currentX >= newX;
-			}
-			if (collision == 5)
-			{
-				return currentX <= newX;
-			}
-			if (collision == 2)
-			{
-				return currentY <= newY;
-			}
-			if (collision == 4)
-			{
-				return currentY >= newY;
-			}
-			return collision == 1 || collision == 50 || collision == 8;
+			// A step that keeps its place on the tile's axis is free, as it is for a body.
+			return IsMoveAgainstOneWay(collision, newX - currentX, newY - currentY) || collision == 1 || collision == 50 || collision == 8;
 		}
 	}
 }
